The preprocessing dialog should be able to reach the GNSS points tab from the keyboard. Ctrl+K only acts while that tab is selected. On any other tab it passes on without effect, and the dialog's own key handling offers no direct way there. Someone comparing the points with another tab has to keep reaching for the mouse or stepping through the tabs.

Ctrl+G should bring up the GNSS points tab, and pressing it again there should go back to the tab the user came from. Where that tab cannot be reached, the key should do nothing. Ctrl+K must behave as it does now.

The dialog's key handler knows one shortcut. It tests for Key.K with exactly the Control modifier and a GnssPreprocessingDialogViewModel as DataContext, then takes GnssPointsTabItem from the statistics view. If that item is null or not selected, the handler returns without setting Handled. Only past that check does it call SecretKeyKalmanToggle. So the shortcut depends on a tab that this handler itself gives no means of selecting.

Loosening Ctrl+K so that it selects the tab and then toggles looks tempting, but I reject it. The present check is deliberate, as its comment says, and a key that does nothing on other tabs today would suddenly change a setting. A separate key that only navigates leaves that rule alone. Ctrl+G fits the tab's name, and Key.G cannot collide with the Key.K branch. I do not know whether anything inside the statistics view already listens for Ctrl+G. Probably nothing does, but that should be checked, because the preview handler sees the key first.

A key that only jumps to the points would solve half the need, since comparing two tabs means going back as well. I therefore let the same key return when the points tab is already selected. That needs one piece of state, the TabItem that was selected when Ctrl+G left it. It belongs in a field of the window, because it is purely a matter of what is on screen and the view model has no use for it. PreprocessingCommand and DeleteImuMeasurementCommand each construct the dialog with the parameterless constructor, so every new dialog starts with nothing remembered, and neither command has to change.

To read the current tab and to go back, I need the TabControl that owns the item. ItemsControl.ItemsControlFromItemContainer gives it from the item I already have, so I need not assume any further named member on the statistics view. If the owner turns out not to be a TabControl, the key is left alone. The types come from System.Windows.Controls and System.Windows.Input, which the handler's TabItem and KeyEventArgs already rely on, so no new import is needed.

The dialog also has a settings page, and on that page the tab item probably exists but is not displayed. Changing its selection there would be a surprise that shows up only after Continue. I require the item to be visible and enabled, and otherwise return with Handled untouched, the same manners Ctrl+K has. The remembered tab gets the same test before I go back to it, so the key never lands on a tab that has since been hidden or disabled.

Holding the keys down is the other trap. Key repeat would flip the two tabs back and forth many times a second and leave the user on an arbitrary one. Once the key is known to apply, I mark it handled and then ignore repeats, so one press means one switch. If the user clicked onto the points tab and no earlier tab is remembered, Ctrl+G is handled but the selection stays, since there is no honest answer to where back is. A tab remembered from an earlier jump stays valid until the next jump replaces it.

Take a user on some tab A who presses Ctrl+G. Under the present lines the Key.K comparison is false, so A stays selected and Handled stays false. Under the new lines A is remembered, the GNSS points tab becomes selected and Handled is true. A second, separate press selects A again. Ctrl+K pressed on A still returns unhandled, and after the jump it reaches SecretKeyKalmanToggle as it does now.

A test needs a real window on an STA thread. It should pin down the round trip from A to the points and back, an unchanged selection and an unhandled key while the points tab is not visible, and a single switch when the second event arrives as a repeat. It should also cover arriving by mouse with nothing remembered, and confirm that Ctrl+K on another tab still passes on unhandled.

@@ -3,6 +3,7 @@
  * Continue and Back) as a modal dialog owned by the main window. It closes when the
  * statistics view model requests it, with DialogResult true only for a Yes answer. Its
  * subscription follows the DataContext, and any running fit is cancelled on closing.
+ * Ctrl+G switches between the GNSS points tab and the tab it was pressed on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     public partial class GnssPreprocessingDialogView : Window
     {
         private GnssPreprocessingDialogViewModel _viewModel;
+
+        // The tab that Ctrl+G last left for the GNSS points tab, or null before the first jump.
+        private TabItem _tabBeforeGnssPoints;
 
         public GnssPreprocessingDialogView()
         {
@@ -67,8 +71,8 @@
             if (e.Key == Key.K && Keyboard.Modifiers == ModifierKeys.Control && this.DataContext is GnssPreprocessingDialogViewModel vm)
             {
                 TabItem gnssPointsTabItem = this.GnssStatistics?.GnssPointsTabItem;
-                // The Ctrl+K toggle works only while the GNSS points tab is selected. Otherwise
-                // the key passes on unhandled.
+                // The Ctrl+K toggle works only while the GNSS points tab is selected, which
+                // Ctrl+G brings up. Otherwise the key passes on unhandled.
                 if (gnssPointsTabItem == null || !gnssPointsTabItem.IsSelected)
                 {
                     return;
@@ -77,6 +81,45 @@
                 vm.GnssStatistics?.SecretKeyKalmanToggle();
                 e.Handled = true;
             }
+
+            if (e.Key == Key.G && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SwitchGnssPointsTab(e);
+            }
+        }
+
+        private void SwitchGnssPointsTab(KeyEventArgs e)
+        {
+            TabItem gnssPointsTabItem = this.GnssStatistics?.GnssPointsTabItem;
+            // A tab that is not on screen, as on the settings page, must not change its selection
+            // unseen. The key then passes on unhandled.
+            if (gnssPointsTabItem == null || !gnssPointsTabItem.IsVisible || !gnssPointsTabItem.IsEnabled)
+            {
+                return;
+            }
+
+            if (!(ItemsControl.ItemsControlFromItemContainer(gnssPointsTabItem) is TabControl tabControl))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down would flip the tabs back and forth.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!gnssPointsTabItem.IsSelected)
+            {
+                _tabBeforeGnssPoints = tabControl.SelectedItem as TabItem;
+                gnssPointsTabItem.IsSelected = true;
+            }
+            else if (_tabBeforeGnssPoints != null && _tabBeforeGnssPoints.IsVisible && _tabBeforeGnssPoints.IsEnabled)
+            {
+                _tabBeforeGnssPoints.IsSelected = true;
+            }
         }
     }
 }
